A neutron activity import record accepts any number for its nine HP(g), HP(n) and combined thresholds. A negative limit, a value that is not finite, or a dose rate warning set above its own alarm goes through without a word, and a warning like that can never come before the alarm. Such records should come out as invalid when the model is validated, with a message for each fault that names the fields involved. An alarm left at zero counts as not set, and an equal warning and alarm stay acceptable. Property names and stored values must not change.

The model today is a plain carrier. Its own summary says that no check keeps a warning below its matching alarm and that the doubles are stored as given, including zero or negative values. The three dose rate warning properties bear that out: each is an auto-property with display and description attributes and nothing that limits its value. Whatever the sending system puts in the payload becomes the record.

That matters because these numbers are safety limits. A warning exists to be reached before the alarm. If HpGDoseRateWarningThreshold is 50 and HpGDoseRateAlarmThreshold is 25, the alarm comes first and the warning tells nobody anything new. A negative limit makes no sense as a dose or a rate. NeutronActivityImporter takes each of the nine values and passes it through a unit conversion, with no comparison in those assignments, so the import record is the earliest point at which the mistake can be named in the sender's own terms.

I want the model to describe its own faults through IValidatableObject, the platform's standard contract for rules that span several properties. The warning rule needs two properties at once, so a range attribute on a single property cannot express it. A range attribute could cover the negative case alone, but then the rules would live in two styles. Checks in the setters would be worse: they would throw halfway through deserialisation and depend on the order in which fields arrive. With a separate method the setters stay as they are and nothing happens until someone validates the object.

There is a naming trap in the usings. The class relies on a Display attribute that takes a resource key and a type, and System.ComponentModel.DataAnnotations has a DisplayAttribute of its own. Importing that whole namespace would probably make every Display on the class ambiguous. I therefore alias just the three types I need, IValidatableObject, ValidationContext and ValidationResult, and leave a comment saying why. The Schema namespace that is already imported is a different one and brings in no such clash. System.Collections.Generic is needed for the return type, and importing it explicitly does no harm if the project also imports it globally.

Zero needs a decision. These are non-nullable doubles, so a payload that omits an alarm arrives with 0, and the model cannot tell that from a deliberate zero. If I compared strictly, a record with a warning of 10 and no alarm would start to fail, although its sender may simply not use that alarm. So the comparison runs only when the alarm is greater than zero, and zero itself is a legal value for all nine thresholds. A warning equal to its alarm also passes, since only a warning above the alarm is clearly wrong.

Non-finite values go with the negative ones. NaN slips through any ordinary comparison, because both value < 0 and warning > alarm are false for it, so the check asks double.IsFinite first. An alarm of -5 with a warning of 10 yields one result, about the alarm, because the comparison is skipped for an alarm that is not positive. An infinite warning over an alarm of 25 yields two, one for each rule, and both are true.

Two examples fix the outcome. With HpGDoseRateWarningThreshold at 50, its alarm at 25 and everything else at zero, the present model has nothing to say; the new one returns a single result, "HpGDoseRateWarningThreshold must not be above HpGDoseRateAlarmThreshold.", carrying both member names. With HpNDoseAlarmThreshold at -5 and the rest at zero, the present model is again silent, and the new one returns "HpNDoseAlarmThreshold must be a finite number of zero or more." A record with a warning of 10 and an alarm of 25 returns nothing.

I leave the relation between the combined limits and the separate ones alone. A combined alarm lower than the HP(g) alarm can be a deliberate, stricter total, so flagging it would be a guess. The messages are plain English with property names instead of LocalizedText entries, since new entries would have to be made in the resources first, and the member names let a client attach each message to its field.

For callers, the property names and types do not move, and a method adds no column to the table and no field to the JSON. What does change is the validity of a bad record. The class carries an import controller route, and the web framework probably validates the bound model there, so a payload with an inverted warning or a negative limit may now be turned down at that point; how the endpoint answers still has to be checked. Rows already in the import table are not touched, because the importer's assignments do not run this validation. I should also check that ActivityImportModel has no Validate method of its own, since this one would then hide it.

The class summary claims there is no check, which stops being true, so it has to say what validation covers and that the setters still take anything. Each dose rate warning also gets a remark naming the alarm it is held against. Tests should pin each of the three pairs with the warning below, equal to and above the alarm, the zero alarm, a negative value for each of the nine thresholds, NaN and infinity, and the member names on the results. A record of all zeros has to come back clean.

@@ -6,21 +6,27 @@
 using QualaNor.DataIntegration.DbModels.Abstractions;
 using QualaNor.DataIntegration.DbModels.Interfaces;
 using QualaNor.DataIntegration.Resources;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+// Aliases, because importing the whole namespace would bring in a second Display attribute.
+using IValidatableObject = System.ComponentModel.DataAnnotations.IValidatableObject;
+using ValidationContext = System.ComponentModel.DataAnnotations.ValidationContext;
+using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 
 namespace QualaNor.DataIntegration.DbModels;
 
 /// <summary>
 /// Alarm and warning thresholds for a neutron activity, adding HP(g), HP(n) and combined HP(g) +
-/// HP(n) limits to the base activity record. Doses are in μSv and rates in μSv/h; no check here
-/// keeps a warning below its matching alarm, and the doubles are stored as given, including zero or
-/// negative values. Unlike the other import models it declares no index of its own, so any
+/// HP(n) limits to the base activity record. Doses are in μSv and rates in μSv/h. The setters take
+/// any double; <see cref="Validate"/> reports negative or non-finite thresholds and a dose rate
+/// warning above its matching alarm, where an alarm of zero counts as not set.
+/// Unlike the other import models it declares no index of its own, so any
 /// uniqueness rule comes from ActivityImportModel or not at all.
 /// </summary>
 [Display("NeutronActivityImportModel", typeof(LocalizedText))]
 [ImportController("api/NeutronActivity")]
 [CollectionDisplay("NeutronActivityImportModels", typeof(LocalizedText))]
-public class NeutronActivityImportModel : ActivityImportModel
+public class NeutronActivityImportModel : ActivityImportModel, IValidatableObject
 {
 	/// <summary>
 	/// The high alarm threshold for HP(g) dose(μSv)
@@ -32,6 +38,7 @@
 	/// <summary>
 	/// The warning threshold for HP(g) dose rate(μSv/h)
 	/// </summary>
+	/// <remarks>Must not be above <see cref="HpGDoseRateAlarmThreshold"/> when that alarm is set.</remarks>
 	[Display("NeutronActivityImportModel_HpGDoseRateWarningThreshold", typeof(LocalizedText))]
 	[Description("NeutronActivityImportModel_HpGDoseRateWarningThreshold_Description", typeof(LocalizedText))]
 	public double HpGDoseRateWarningThreshold { get; set; }
@@ -53,6 +60,7 @@
 	/// <summary>
 	/// The warning threshold for HP(n) dose rate(μSv/h)
 	/// </summary>
+	/// <remarks>Must not be above <see cref="HpNDoseRateAlarmThreshold"/> when that alarm is set.</remarks>
 	[Display("NeutronActivityImportModel_HpNDoseRateWarningThreshold", typeof(LocalizedText))]
 	[Description("NeutronActivityImportModel_HpNDoseRateWarningThreshold_Description", typeof(LocalizedText))]
 	public double HpNDoseRateWarningThreshold { get; set; }
@@ -74,6 +82,7 @@
 	/// <summary>
 	/// The warning threshold for HP(g) + HP(n) dose rate(μSv/h)
 	/// </summary>
+	/// <remarks>Must not be above <see cref="HpGPlusHpNDoseRateAlarmThreshold"/> when that alarm is set.</remarks>
 	[Display("NeutronActivityImportModel_HpGPlusHpNDoseRateWarningThreshold", typeof(LocalizedText))]
 	[Description("NeutronActivityImportModel_HpGPlusHpNDoseRateWarningThreshold_Description", typeof(LocalizedText))]
 	public double HpGPlusHpNDoseRateWarningThreshold { get; set; }
@@ -91,4 +100,47 @@
 	[Display("NeutronActivityImportModel_IsTelemetryEnabled", typeof(LocalizedText))]
 	[Description("NeutronActivityImportModel_IsTelemetryEnabled_Description", typeof(LocalizedText))]
 	public bool IsTelemetryEnabled { get; set; }
+
+	/// <summary>
+	/// Reports every threshold that is negative or not finite, and every dose rate warning above its
+	/// matching alarm. An alarm of zero counts as not set, so its warning is not compared.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		var thresholds = new (string Name, double Value)[]
+		{
+			(nameof(HpGDoseAlarmThreshold), HpGDoseAlarmThreshold),
+			(nameof(HpGDoseRateWarningThreshold), HpGDoseRateWarningThreshold),
+			(nameof(HpGDoseRateAlarmThreshold), HpGDoseRateAlarmThreshold),
+			(nameof(HpNDoseAlarmThreshold), HpNDoseAlarmThreshold),
+			(nameof(HpNDoseRateWarningThreshold), HpNDoseRateWarningThreshold),
+			(nameof(HpNDoseRateAlarmThreshold), HpNDoseRateAlarmThreshold),
+			(nameof(HpGPlusHpNDoseAlarmThreshold), HpGPlusHpNDoseAlarmThreshold),
+			(nameof(HpGPlusHpNDoseRateWarningThreshold), HpGPlusHpNDoseRateWarningThreshold),
+			(nameof(HpGPlusHpNDoseRateAlarmThreshold), HpGPlusHpNDoseRateAlarmThreshold)
+		};
+
+		foreach (var (name, value) in thresholds)
+		{
+			if (!double.IsFinite(value) || value < 0)
+			{
+				yield return new ValidationResult($"{name} must be a finite number of zero or more.", new[] { name });
+			}
+		}
+
+		var doseRatePairs = new (string WarningName, double Warning, string AlarmName, double Alarm)[]
+		{
+			(nameof(HpGDoseRateWarningThreshold), HpGDoseRateWarningThreshold, nameof(HpGDoseRateAlarmThreshold), HpGDoseRateAlarmThreshold),
+			(nameof(HpNDoseRateWarningThreshold), HpNDoseRateWarningThreshold, nameof(HpNDoseRateAlarmThreshold), HpNDoseRateAlarmThreshold),
+			(nameof(HpGPlusHpNDoseRateWarningThreshold), HpGPlusHpNDoseRateWarningThreshold, nameof(HpGPlusHpNDoseRateAlarmThreshold), HpGPlusHpNDoseRateAlarmThreshold)
+		};
+
+		foreach (var (warningName, warning, alarmName, alarm) in doseRatePairs)
+		{
+			if (alarm > 0 && warning > alarm)
+			{
+				yield return new ValidationResult($"{warningName} must not be above {alarmName}.", new[] { warningName, alarmName });
+			}
+		}
+	}
 }
